On the kanban card of a business task, the "Крайний срок" field turns red once the deadline has passed, even when the task was finished in time. Old, properly completed work then looks like a failure. A finished task should be highlighted only if it was finished after its deadline. Unfinished tasks, and finished ones with no recorded finish date, should be highlighted as they are today.

The color of the deadline field rests on one question: is DeadlineDateTime earlier than DateTime.UtcNow at the moment the card is built? That is right for work still open, because the clock is what it is racing against. For a finished task it is the wrong yardstick. The race ended when the task was finished, yet the comparison keeps moving forward, so every finished task with a deadline eventually becomes Error, whether or not anyone was late.

Take a deadline of 10 March 12:00 UTC, a finish on 9 March 15:00 and a card built on 20 March. Today 10 March is less than 20 March, so the field gets DataValueTypes.Error. With the finish date as the reference, 10 March is not less than 9 March, so it gets NoStatus. If the same task is finished on 11 March 09:00 instead, both rules give Error, which is correct: it really was late, and the card should go on saying so.

The quick alternative is to suppress the highlight for anything whose status is Finished. I reject it because it would also hide the tasks that were completed late, and that information is worth keeping. Using the finish date whenever one is present, regardless of status, is tempting too, but a task that is put back to work could still carry an old finish date, and its deadline should then be judged against the present again. So I require both the Finished status and a finish date. The rule now has two branches, so I put it in a small private method, IsDeadlineMissed, rather than stretch the existing conditional expression.

A few edges need settling. A Finished task without a finish date gives nothing better to compare with, so it falls back to the current time and keeps its present color. A finish at exactly the deadline is on time, since the comparison stays strict, just as it is now against the clock. A null deadline never reaches the color, because the field is only built when the formatted text is non-empty; the lifted comparison would give false for it anyway, so the explicit null test can go. I compare stored values, not localized ones. The deadline is already compared with UtcNow in that form, and the finish date is probably stored in UTC as well, which still has to be checked.

The factory builds this card by passing the task and the user profile, and that call needs no change; only the color it gets for tasks finished on time differs. The comment above the color has to be reworded, since it names the current time as the only reference. Tests should pin down a task finished before a past deadline, one finished after it, one finished exactly on it, a finished one lacking a finish date, and an unfinished one with a past deadline and a leftover finish date. Dates well away from the present keep those cases stable, since the clock is read directly.

@@ -90,10 +90,11 @@
             if (!string.IsNullOrEmpty(s))
             {
                 field = new FieldViewDto() { Title = "Крайний срок", Code = "DeadlineDateTime", Value = s, FieldType = ViewFieldTypes.SimpleView };
-                // The color comes from comparing the raw stored deadline with DateTime.UtcNow, not
-                // from the localized text. For example, a deadline one hour before now is shown as
-                // Error.
-                field.SystemColor = item.DeadlineDateTime != null && item.DeadlineDateTime < DateTime.UtcNow ? DataValueTypes.Error : DataValueTypes.NoStatus;
+                // The color comes from comparing the raw stored dates, not from the localized text.
+                // For example, an unfinished task with a deadline one hour before now is shown as
+                // Error, while a task finished before its deadline keeps NoStatus even after the
+                // deadline has passed.
+                field.SystemColor = IsDeadlineMissed(item) ? DataValueTypes.Error : DataValueTypes.NoStatus;
                 KanbanFields.Fields.Add(field);
             }
             
@@ -237,5 +238,25 @@
         /// The column code defaults to an empty string. The constructor does not assign it.
         /// </summary>
         public string KanbanColumnCode { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether the task missed its deadline. A finished task is judged by the moment it
+        /// was finished, any other task by the current time. A task without a deadline never
+        /// misses it.
+        /// </summary>
+        private static bool IsDeadlineMissed(BusinessTask item)
+        {
+            // The status is checked together with the date, so a finish date left on a task that
+            // is back in progress does not hide a deadline that has passed.
+            if (item.Status == BusinessTaskStatuses.Finished && item.FinishDateTime != null)
+            {
+                // Finishing exactly at the deadline still counts as in time.
+                return item.DeadlineDateTime < item.FinishDateTime;
+            }
+
+            // A finished task with no finish date also ends up here, because there is no better
+            // moment to compare with. A null deadline makes either comparison false.
+            return item.DeadlineDateTime < DateTime.UtcNow;
+        }
     }
 }
